When a line up pass runs over beams and walls, any that are pinned are skipped without a word. They are not moved, which is right, but nothing in the result says that they were left or that they stand off the faces around them, so the model can look squared up when it is not. The pass should name each pinned beam or wall in its scope whose side or end is off within the tolerance, say by how much and from what, and count such elements separately. Pinned elements must still never be moved, and the existing counts keep their meaning.

The silence comes from one predicate in Apply. The function movable asks that a piece is linear, that it is not pinned, that it is in scope and that it is a beam or a wall. Those four questions are asked together, so a pinned piece fails in the same way as one that is out of scope. The loop over the ends filters on it and never sees the piece. Done has counters for Moved, Ends, Refused, Widths and SlabEdges, and none of them fits an element that was deliberately left alone.

Take a pinned beam in scope whose side stands 12 mm off a column, with a tolerance of 20. Today movable is false at the !m.El.Pinned test, nothing is added to Lines and every counter stays as it was. A person reading that result cannot tell this beam from one that is already flush. What I want is Pinned at 1 and a line that starts with "pinned beam side:", carries the beam's name, gives the 12 mm as LineUp.Mm writes it, and ends with "mm off" and the name of the column.

I split the predicate in two. inScope keeps the linear, scope and kind tests, and movable becomes inScope plus the pin test, so whatever filters on movable still gets exactly the pieces it got before. The loop over the ends switches to inScope, and a pinned piece is handled there and left with a continue before any end offset is worked out for stretching. That loop is the right spot because the faces have just been read afresh after the sideways moves, so a pinned wall is judged against where the beams now stand and not where they stood at the start. The list of faces an end may meet is also already built there.

The tempting alternative is to let pinned pieces through the moving code and stop them just before the transaction. I decide against it. It would put pinned pieces through the steps that add to Widths, which would quietly change what that number means, and it would make the safety of pinned elements rest on a check deep in each moving routine. Adding them to Refused is no better: nothing was attempted, so nothing was refused.

For the measurement I want the same reading that Find gives, so that the check and the line up pass do not disagree about a pinned element. Find holds that order of preference inline: a beam against columns, else footings; a wall against the beam under it, else a column, else the beam over it. I move it into SideOff and call it from both places. Find only reaches it for linear pieces, and the old pair of conditions split those into beams and everything else, which is the same split SideOff makes, so the findings stay as they are. CheckCommand loops over those findings, so that matters.

One piece can be off in three ways: a side and two ends. Each gets its own line, because the distances and the neighbours can differ, but the element is counted once. A pinned wall 8 mm off the beam under it and 5 mm short of a column at one end gives two lines, one for the side and one for the end, and adds 1 to Pinned. If no pick comes back for the side or either end, no line is written and the count does not change. An empty scope still yields nothing, since inScope keeps the mine test.

AutoJoinCommand takes the Done from Apply. The new field is an addition, so that code compiles unchanged, and if it prints Lines, as it probably does, the new lines appear with no further work. Whether its summary should also show the new number still has to be checked there.

A test should pin down that a pinned beam off a column keeps its position, adds one to Pinned and leaves Moved, Ends, Refused and Widths alone. It should also cover the same beam unpinned, which moves as today and leaves Pinned at zero, a pinned beam outside the scope, which is not mentioned, and a wall off at both side and end, which is counted once with two lines. A comparison of Find's output for one beam and one wall before and after guards the shared reading.

@@ -271,20 +271,7 @@
             if (!byId.TryGetValue(kv.Key.Id, out ModelPiece m)) continue;
             string _ = What(m);
 
-            if (m.Linear && m.Kind == JoinKind.Beam)
-            {
-                LineUpPick? p = Nearest(m.Sides, cols, m.El.Id, true, tol) ?? Nearest(m.Sides, fnds, m.El.Id, true, tol);
-                Note(m, p, "Its side is");
-            }
-
-            if (m.Linear && m.Kind != JoinKind.Beam)
-            {
-                var g = m.Sides[0];
-                LineUpPick? p = Nearest(m.Sides, Under(beams, g), m.El.Id, false, tol)
-                    ?? Nearest(m.Sides, cols, m.El.Id, true, tol)
-                    ?? Nearest(m.Sides, Over(beams, g), m.El.Id, false, tol);
-                Note(m, p, "Its side is");
-            }
+            if (m.Linear) Note(m, SideOff(m, cols, fnds, beams, tol), "Its side is");
 
             /* Each end of a beam or wall against the faces it may meet
                there. */
@@ -321,11 +308,43 @@
         public string Detail = "";
     }
 
-    /// <summary>What a line up pass moved, stretched, refused and counted.</summary>
+    /// <summary>What a line up pass moved, stretched, refused, left pinned and counted.</summary>
     internal sealed class Done
     {
         public int Moved, Ends, Refused, Widths, SlabEdges;
+        public int Pinned;      // pinned beams and walls that stand off a face
         public readonly List<string> Lines = new();
+    }
+
+    /* The face a beam's or wall's sides are off: a beam's against the
+       columns, else the footings; a wall's against the beam under it, else
+       a column, else the beam over it. */
+    static LineUpPick? SideOff(ModelPiece m, List<SnapFace> cols, List<SnapFace> fnds,
+        List<SnapFace> beams, double tol)
+    {
+        if (m.Kind == JoinKind.Beam)
+            return Nearest(m.Sides, cols, m.El.Id, true, tol) ?? Nearest(m.Sides, fnds, m.El.Id, true, tol);
+        var g = m.Sides[0];
+        return Nearest(m.Sides, Under(beams, g), m.El.Id, false, tol)
+            ?? Nearest(m.Sides, cols, m.El.Id, true, tol)
+            ?? Nearest(m.Sides, Over(beams, g), m.El.Id, false, tol);
+    }
+
+    /* A pinned beam or wall is not moved: each face its side or ends stand
+       off is named instead, and the element is counted once. */
+    static void NotePinned(ModelPiece m, LineUpPick? side, List<SnapFace> ends, double tol, Done done)
+    {
+        int before = done.Lines.Count;
+        void Note(LineUpPick? p, string part)
+        {
+            if (p == null) return;
+            done.Lines.Add("pinned " + What(m) + " " + part + ": " + (m.Sides.Count > 0 ? m.Sides[0].Name : "") + " "
+                + LineUp.Mm(p.Fit.Worst) + " mm off " + p.To.Name);
+        }
+        Note(side, "side");
+        foreach (SnapFace end in new[] { m.Start, m.End })
+            if (end != null) Note(LineUp.End(end, m.Ux, m.Uy, ends, m.El.Id, tol, end.Len), "end");
+        if (done.Lines.Count > before) done.Pinned++;
     }
 
     /// <summary>
@@ -333,7 +352,7 @@
     /// beams against the columns (else the footings), then walls against
     /// the beam under them, a column face or the beam over them, then the
     /// ends of both out to the faces they meet.  Slab edges that line up
-    /// are only counted.
+    /// are only counted; pinned beams and walls that are off are only named.
     /// </summary>
     public static Done Apply(Document doc, List<KeyValuePair<Element, JoinKind>> items,
         ICollection<ElementId>? scope, double tol)
@@ -341,9 +360,10 @@
         var d = new Done();
         var fr = new FaceFrame();
         var mine = scope != null ? new HashSet<ElementId>(scope) : null;   // an empty scope moves nothing
-        Func<ModelPiece, bool> movable = m => m.Linear && !m.El.Pinned
+        Func<ModelPiece, bool> inScope = m => m.Linear
             && (mine == null || mine.Contains(m.El.Id))
             && m.Kind is JoinKind.Beam or JoinKind.Masonry or JoinKind.ConcreteWall;
+        Func<ModelPiece, bool> movable = m => !m.El.Pinned && inScope(m);
         /* A beam that was moved is read again, so the beam faces the walls
            are set against are where the beams now stand. */
         var all = Pieces(items, fr);
@@ -399,13 +419,18 @@
         beams = FacesOf(all, FaceRole.BeamSide).ToList();
         var wallFs = FacesOf(all, FaceRole.WallSide).ToList();
         var rcFs = FacesOf(all, FaceRole.RcWallSide).ToList();
-        foreach (ModelPiece m in all.Where(x => movable(x)).ToList())
+        foreach (ModelPiece m in all.Where(x => inScope(x)).ToList())
         {
             /* A beam's ends meet columns, footings, beams and RC walls; a
                wall's meet columns and walls. */
             var frs = m.Kind == JoinKind.Beam
                 ? cols.Concat(fnds).Concat(beams).Concat(rcFs).ToList()
                 : cols.Concat(wallFs).Concat(rcFs).ToList();
+            if (m.El.Pinned)
+            {
+                NotePinned(m, SideOff(m, cols, fnds, beams, tol), frs, tol, d);
+                continue;
+            }
             double s0 = 0, s1 = 0;
             string? to0 = null, to1 = null;
             if (m.Start != null)
